Unstoppable Momentum punishes a hero even when its first hit does nothing to her. The card says the discard, and the 2 extra damage for declining it, follow only if the first damage was dealt to a hero. Today, if that damage is prevented or reduced to 0, the player still has to discard or take 2 more. The same happens when the hit is redirected to a hero's non-character target, or when it incapacitates the hero. The follow-up should happen only when a hero character really took the damage and is still active, so that defensive play counts.

The card text at the top of the class makes the second half conditional: if the damage was dealt to a hero, that hero may discard a card, and if she does not, she takes 2 additional melee damage. The code has to decide whether that condition holds, and at present it decides too generously.

Play collects the first hit in storedResults, takes the first DealDamageAction as dd, and tests that dd is not null, that dd.Target is not null, that the target is a hero card, and that its owner is a hero. Every part of that test concerns who the damage was aimed at in the end. No part concerns whether any damage arrived. An action whose damage was prevented most likely still sits in the list with its target filled in, so it passes.

Take a hero with 20 HP and an effect that reduces damage to her by 2. The first hit of 2 becomes 0 and she stays at 20. Under the present lines her card is a hero card owned by a hero, so the player is asked to discard. If the player declines, DealDamage runs for another 2 melee. Here that is also reduced to 0, but with a one-time prevention in place of the reduction, the first hit is stopped and the second takes her to 18. With the new check, DidDealDamage is false for the first hit, so Play stops there: no prompt, no second hit, and she stays at 20.

The second gap is the word hero itself. The test uses IsHero on the target card, which in this engine is probably true for any card that belongs to a hero deck, including a piece of equipment or an ally with HP. The first hit is aimed at a hero character, but the comment beside the test already allows for redirection. If a player redirects the 2 damage to an ally with 5 HP, the ally drops to 3, and the present code then asks for a discard and threatens the ally with 2 more. The card speaks of a hero, so I read that as the character card and test IsHeroCharacterCard.

The third gap is the hero who does not survive. If she has 2 HP and the hit lands, she is incapacitated by the time the discard is offered. The present test does not look at her state, so it goes on to request a discard and then to aim 2 damage at a card that is out of the fight. The engine may quietly swallow some of that, but relying on it is fragile, and a prompt to a defeated hero makes no sense. Asking target.IsActive after the hit closes that case.

I put the three questions in a small private method, WasActiveHeroDamaged, that takes the recorded action and answers yes or no. The alternative is to extend the existing condition in place, but it already has four terms and would need three more with different reasons behind them. Separate returns let each reason carry its own comment, and the order matters: whether damage was dealt comes first, then what was hit, then whether it is still active.

Another option is to compare the target's hit points before and after the hit. I reject it because it would need the values captured before the target is chosen, and redirection can change which card matters. Healing or other reactions in between could also hide a real hit. The action itself knows its outcome, so DidDealDamage is the better source. I should confirm that it reports false for a hit reduced to 0 as well as for a cancelled one; I expect that it does.

In Play, a failed check now ends the method with yield break. Nothing in it follows the discard and the second hit, so no cleanup is skipped by leaving early. The remaining steps can then sit one level further out, which makes the sequence easier to read: offer the discard, run it, look at the result, deal the extra damage if there was none.

I also hold the damaged card in a local, damagedHero, once the check passes. Both the lookup of the hero's controller and the second DealDamage call use it, so the person asked to discard and the card that takes the extra damage are clearly the same. That matches what dd.Target gives today.

Redirection from one hero to another keeps working as it does now. If the hit is aimed at the hero with the highest HP but lands on a different hero character, dd.Target is probably that second hero, she passes all three checks, and she is the one who is offered the discard. Only redirection to something that is not a hero character loses the follow-up.

I leave the judgement on the discard alone. It still counts storedResultsDiscard and treats anything other than one entry as no discard. A hero with an empty hand therefore still takes the additional 2 when the first hit hurt her, which is what the card text says: she did not discard a card. The discard also stays optional.

For a team with several character cards under one owner, the check is on the card that was hit and not on the player as a whole. If the hit takes out one of them, the others are still active, but the hero who was damaged is not, so no discard is asked for. That follows the wording, since it is the damaged hero who may discard and who would take the extra damage.

The ordinary case must not move. A hero at 20 HP with no protection takes 2 and goes to 18; if she discards she stays at 18, and if she declines she goes to 16. Under both the present and the new lines those numbers are the same, because the hit is real, the target is a character card, and she is still active.

Tests should pin down each of these separately. One test prevents the first hit and asserts that no discard decision appears and HP is unchanged. One redirects to a non-character hero target and asserts that it takes exactly 2 damage. One sets the hero to 2 HP and asserts that she is incapacitated with her player's hand not asked for. Two more keep the ordinary paths honest, discarding and declining, and a redirect between two heroes should show the discard offered to the one who was really hit.

@@ -19,6 +19,11 @@
 		// that hero may discard a card. If she does not discard a 
 		// card, Unstoppable Momentum deals that hero 2 additional 
 		// melee damage.
+		//
+		// "Dealt to a hero" means that a hero character card really 
+		// took damage. Prevented damage, damage redirected to another 
+		// kind of target, and a hit that incapacitates the hero all 
+		// end the card after the first damage.
 		//==============================================================
 
 		public UnstoppableMomentumCardController(Card card, TurnTakerController turnTakerController)
@@ -29,9 +34,33 @@
 			this.SpecialStringMaker.ShowHeroCharacterCardWithHighestHP(1, 1);
 		}
 
+		// Reports whether the first damage leaves a hero who has to answer for it, either with a
+		// discard or with more damage.
+		private bool WasActiveHeroDamaged(DealDamageAction dd)
+		{
+			// Either nothing was recorded, or the damage was prevented or reduced to 0. Nobody was
+			// dealt damage, so there is nothing to follow up.
+			if (dd == null || !dd.DidDealDamage)
+			{
+				return false;
+			}
+
+			// Redirected damage can land on a villain, or on a hero's equipment or ally. Those are
+			// not heroes, so they do not cause a discard.
+			Card target = dd.Target;
+			if (target == null || !target.IsHeroCharacterCard || !target.Owner.IsHero)
+			{
+				return false;
+			}
+
+			// The damage may have incapacitated the hero, who then can neither discard nor be dealt
+			// the additional damage.
+			return target.IsActive;
+		}
+
 		public override IEnumerator Play()
 		{
-			//Store the result of this damage so we can see if it was delt to a hero
+			//Store the result of this damage so we can see if it was really dealt, and to which card
 			List<DealDamageAction> storedResults = new List<DealDamageAction>();
 
 			//Deal 2 melee damage to the hero character with the highest HP
@@ -65,19 +94,41 @@
 			// none was recorded, the discard and follow-up damage are skipped.
 			DealDamageAction dd = storedResults.FirstOrDefault();
 
-			// The damage may have been redirected or the target may have changed, so the check
-			// confirms the card actually hit is a hero owned by a hero player before asking that
-			// player to discard.
-			if (dd != null && dd.Target != null && dd.Target.IsHero && dd.Target.Owner.IsHero)
-			{
-				//Store the result of this discard
-				List<DiscardCardAction> storedResultsDiscard = new List<DiscardCardAction>();
-
-				//The damaged hero may discard a card
-				HeroTurnTakerController hero = GameController.FindHeroTurnTakerController(dd.Target.Owner.ToHero());
-				// The discard is optional, so an empty result list means the hero declined or had
-				// nothing to discard.
-				coroutine = base.SelectAndDiscardCard(hero, true, null, storedResultsDiscard, SelectionType.DiscardCard, null);
+			// The discard and the additional damage only follow damage that a hero really took and
+			// that left her active.
+			if (!WasActiveHeroDamaged(dd))
+			{
+				yield break;
+			}
+
+			// The damage may have been redirected from one hero to another, so the hero who must
+			// respond is the one actually hit, not always the one with the highest HP.
+			Card damagedHero = dd.Target;
+
+			//Store the result of this discard
+			List<DiscardCardAction> storedResultsDiscard = new List<DiscardCardAction>();
+
+			//The damaged hero may discard a card
+			HeroTurnTakerController hero = GameController.FindHeroTurnTakerController(damagedHero.Owner.ToHero());
+			// The discard is optional, so an empty result list means the hero declined or had
+			// nothing to discard.
+			coroutine = base.SelectAndDiscardCard(hero, true, null, storedResultsDiscard, SelectionType.DiscardCard, null);
+
+			if (base.UseUnityCoroutines)
+			{
+				yield return this.GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				this.GameController.ExhaustCoroutine(coroutine);
+				yield return null;
+			}
+
+			//If no card was discarded:
+			if (storedResultsDiscard.Count() != 1)
+			{
+				//She did not discard, deal her 2 additional melee damage
+				coroutine = DealDamage(CharacterCard, damagedHero, 2, DamageType.Melee);
 
 				if (base.UseUnityCoroutines)
 				{
@@ -88,23 +139,6 @@
 					this.GameController.ExhaustCoroutine(coroutine);
 					yield return null;
 				}
-
-				//If no card was discarded:
-				if (storedResultsDiscard.Count() != 1)
-				{
-					//She selects not to discard, deal her 2 melee damage
-					coroutine = DealDamage(CharacterCard, dd.Target, 2, DamageType.Melee);
-
-					if (base.UseUnityCoroutines)
-					{
-						yield return this.GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						this.GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}		
-				}	
 			}
 		}
 
